When the same field is entered twice in "Input Campi", the exclusive relations check flags every feature where that one field is filled, although no other field conflicts with it. A repeated field should count once, both in the check and in the field list shown in the errors, so that only real conflicts are reported.

The tool should flag a feature only when two different fields are filled. The scan does this with primo: the first non-blank string sets it, and a later non-blank string, found while primo is true, sets errore. That is sound only if each name in the list stands for a different field. The loop that fills listaCampi checks that each name exists through FindField but never whether that field is already there, so a repeated entry is read twice and conflicts with itself.

Take the entries X, X and Y on a feature where X holds "a" and Y is null. Today listaCampi holds X twice, the first read sets primo, the second sets errore, and the feature is flagged with no conflict. With the repeat skipped, X is read once, Y contributes nothing and errore stays false. If Y holds "b", the feature is flagged both before and after, but campi becomes "X Y " instead of "X X Y ". That text is the one other difference a user can notice, and it is the more accurate one.

I want to drop repeats where the list is built, not in the scan. The names are already resolved there, it happens once per run and not once per feature, and the same step keeps campi consistent with what is actually checked. I compare the index returned by FindField and not the text, because the lookup probably ignores case, and two spellings that reach the same field must count as one. The first spelling entered is kept, and so is the order. The existence check still comes first, so an unknown name throws the same exception as now.

If only one distinct field remains, nothing can be flagged, which is right: a field cannot exclude itself. A test should pin down X, X with X filled giving no error, and X, X, Y with both filled giving exactly one. The branch that sets errore now depends on the list being distinct, so I want a comment there saying so.

@@ -218,18 +218,27 @@
                     IGPMultiValue multiValue = (IGPMultiValue)gpValue;
 
                     string campi = string.Empty;
+                    List<int> indiciCampi = new List<int>();
                     // Every listed name must be a field of the input class; one unknown name
                     // aborts the run before any feature is read.
                     for (int i = 0; i < multiValue.Count; i++)
                     {
-                        int indexField = featureClass.Fields.FindField(multiValue.get_Value(i).GetAsText());
+                        string nomeCampo = multiValue.get_Value(i).GetAsText();
+                        int indexField = featureClass.Fields.FindField(nomeCampo);
                         if (indexField == -1)
                             throw new Exception("I campi chiave non sono corretti");
 
-                        listaCampi.Add(multiValue.get_Value(i).GetAsText());
+                        // A field listed again is skipped, or its single value would be read
+                        // twice and conflict with itself. The index is compared, so that two
+                        // spellings of one field count as the same field.
+                        if (indiciCampi.Contains(indexField))
+                            continue;
+
+                        indiciCampi.Add(indexField);
+                        listaCampi.Add(nomeCampo);
                         // Builds the field list for the message, with each name followed by a
                         // space: fields X and Y give "X Y ".
-                        campi += multiValue.get_Value(i).GetAsText() + " ";
+                        campi += nomeCampo + " ";
                     }
 
                     gpParam = ((IGPParameter)paramvalues.get_Element(2));
@@ -276,6 +285,8 @@
                                     if (!value.Trim().Equals(string.Empty) && !primo)
                                         primo = true;
                                     else if (!value.Trim().Equals(string.Empty) & primo)
+                                        // listaCampi holds each field once, so this is always a
+                                        // second, different field.
                                         errore = true;
                                 }           
                         }
